The pick box tests can only search the in-memory goods list by name, so every row a search finds already contains the typed text in its display text. A pick box that dropped rows whose name lacks what was typed would go unnoticed, yet users often type a goods code. Let a test have the lookup list match on the stored code as well as the name, and cover picking goods by typing a code, with part of a name still working on the same list. Lists that ask for nothing special must keep searching by display text only.

The lookup list in these tests answers a search with one condition: a row is returned when its display field contains the search text. Nothing lets a test say that another field counts too. For goods, the display field is the name and the value field is the code, so a search on a code finds nothing unless some name happens to contain it.

That limits what the tests can say about the pick box. Whatever the list returns for a typed text has that text in its name, by construction. If the box applied a second match of its own on the display text, that match would agree with the list every time and no check could tell the two apart. The contract worth pinning is that the box offers what its list found, whatever reason the list had for finding it.

Take the typed text "G2". Under the present condition the list compares "G2" with the names only; the goods with code G2 is called 香蕉, which does not contain it, so the result is empty and there is nothing to pick. When the list also looks at the code, "G2" matches exactly that one goods, and the box should end with value G2 and text 香蕉. The typed text and the final text share no character, which is precisely the situation the tests cannot produce now.

The second input to keep in mind is "苹果". The comment beside the search says it returns G1 then G3 and leaves out G2, and that must remain so for a list that asks for nothing. I therefore have the constructor set the searched fields to the display field alone. With a single field, the new condition reduces to the old one: the same substring test on the same text, over the same rows, in the same order.

I express the choice as a comma-joined string of field names, because applyFields on the same class is already written that way and a reader will recognise the form. A boolean saying "also search the value" would be shorter, but it would fix one particular pair of fields in the list. Reusing applyFields itself is tempting, since it already holds display and value, but its job belongs to the pick and not to the search; tying the two together would silently widen the search of every list built here.

The row test becomes "any of the named fields contains the text". Using any, and not concatenating the fields into one string, avoids a false match across the border between a name and a code. It also keeps a row from appearing twice when both of its fields match, since each row is still judged once. A null search still becomes the empty string, and every field contains that, so all rows come back as before. The comparison stays case-sensitive, so "g2" finds nothing even with codes searched; I leave that as it is, because the need is about which field is matched and not about how.

A field name that no row carries would fail on the lookup, just as a wrong display field does today. For a helper inside a test class that is the right outcome: a misspelt name should break the test loudly, not quietly return an empty list. For the same reason I do not trim spaces around the commas; the names are given without them, as in applyFields.

For the test itself I use a theory with three typed texts. "G2" and "G3" are codes that each single out one goods. "香" is part of a name and shows that searching by code does not replace searching by name on the same list. Each case first loads the record with G1, which none of the three expects, so a box that ignored the pick, or one that showed the whole list and took its first row, would fail on the value.

Each typed text matches a single row, so the test sends only Enter. That relies on the list opening with its first row current, which is probably how the popup behaves, since moving down inside it appears to start from the first entry. I also take it that the box hands the typed text to its list through the wrapper unchanged; if it did not, the code cases would fail, and that would be worth knowing. What is checked is the value, the text, the text carried by the event, and the code in the picked row, so that the stored code and the shown name are both pinned.

The class comment says that search matches the display text, which becomes true only by default, so it has to be reworded, and so does the comment at the search itself. I leave out a case for a code nobody has, because what the box should do with unmatched text is a separate question that these lines do not settle.

@@ -33,7 +33,8 @@
     public class ControlsTests
     {
         /// <summary>
-        /// A lookup list held in memory: search matches the display text.
+        /// A lookup list held in memory: search matches the display text, or any of several fields
+        /// when searchFields names them.
         /// </summary>
         class RowList : ISelectDataList
         {
@@ -53,6 +54,7 @@
                 displayField = display;
                 valueField = value;
                 applyFields = display + "," + value;
+                searchFields = display;
                 DefaultWhere = new Dictionary<string, object>();
             }
             public string displayField { get; set; }
@@ -62,6 +64,11 @@
             /// </summary>
             public string parentField { get; set; }
             public string applyFields { get; set; }
+            /// <summary>
+            /// The fields a search looks in, joined with commas like applyFields; the display field
+            /// alone unless set.
+            /// </summary>
+            public string searchFields { get; set; }
             public bool isFilter { get; set; }
             public Dictionary<string, object> DefaultWhere { get; set; }
             public List<JObject> loadData() { return new List<JObject>(rows); }
@@ -72,10 +79,11 @@
             public List<JObject> loadDataByDataRow(object row) { return loadData(); }
             public List<JObject> loadDataBySearch(string search)
             {
-                // A case-sensitive substring test on the display text, in list order: "苹果" returns
-                // G1 then G3 and leaves out G2; a null search becomes "", which every row
-                // contains.
-                return rows.FindAll(r => r[displayField].ToString().Contains(search ?? ""));
+                // A case-sensitive substring test on each of searchFields, in list order; one match
+                // is enough. On the display text alone "苹果" returns G1 then G3 and leaves out G2;
+                // a null search becomes "", which every row contains.
+                string[] fields = searchFields.Split(',');
+                return rows.FindAll(r => fields.Any(f => r[f].ToString().Contains(search ?? "")));
             }
             public Dictionary<string, object> validData(object value, bool init = false)
             {
@@ -244,6 +252,48 @@
         }
 
         /// <summary>
+        /// The list is searched by code as well as by name: the box must offer what the list
+        /// finds, even where the name shown does not contain the typed text.
+        /// </summary>
+        [Theory]
+        [InlineData("G2", "G2", "香蕉")]
+        [InlineData("G3", "G3", "苹果汁")]
+        [InlineData("香", "G2", "香蕉")]
+        public void SelectBoxOffersRowsFoundByCodeOrName(string typed, string goodsId, string goodsName)
+        {
+            RowList goods = new RowList(Goods, "goodsName", "goodsId");
+            goods.searchFields = "goodsName,goodsId";
+            dSelectBox box = new dSelectBox() { Caption = "货品", FieldName = "goodsId", SelectButtonType = SelectButtonType.List };
+            box.setSelectDataList(new ComboxList(goods), false);
+            Form form = show(box);
+            try
+            {
+                // The record starts on G1, which no case expects, so the pick has to change it.
+                box.setValue("G1");
+
+                ListPopupEventArgs picked = null;
+                box.DataValueChanged += (s, e) => picked = e as ListPopupEventArgs;
+                TextBox input = find<TextBox>(box);
+                input.Focus();
+                input.Text = typed;
+                Application.DoEvents();
+                // each typed text finds one row only, so Enter takes it without moving
+                key(input, Keys.Enter);
+
+                Assert.NotNull(picked);
+                Assert.Equal(goodsId, box.getValue());
+                // The typed code gives way to the name of the picked goods.
+                Assert.Equal(goodsName, box.Text);
+                Assert.Equal(goodsName, picked.SelectText);
+                Assert.Equal(goodsId, box.getRow()["goodsId"]);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// Grid row entity: its key is goodsId, orderNum is kept for the grid's ordering, and
         /// setParentKey does nothing.
         /// </summary>
